Every key press and every left mouse click in the main window assigns a fresh activity stamp to the last-program-activation setting, and each assignment goes straight to the settings store. Typing or clicking quickly therefore means several store writes per second for a value that only feeds a minutes-scale timeout. Store writes should happen at most about once a second while activity continues. Reading the setting in the running program must still give the newest stamp assigned. The saved value may trail the latest activity by less than a second.

The activation stamp is the one setting here whose setter sits on an input path. The main window assigns DateTime.Now to Config.LastProgramActivation whenever it sees WM_KEYDOWN or WM_LBUTTONDOWN. Today the setter is a bare gxConfObj.SetValue("LPA", value), so every keystroke and every click becomes a write to the settings store. The store is shared by all properties and probably persists what it is given, so this is real work done at typing speed. The rest of the file's setters are driven by dialogs and run once per save. This one is driven by the message loop.

The consumer of the stamp is the idle shutdown. Its setting, ShutdownAfterTimeMinutes, maps the stored codes 2, 3 and 4 to 5, 15 and 60 minutes. A stamp that is a fraction of a second stale makes no difference to a decision measured in minutes. Writing ten times a second to keep the stored value that exact is pure overhead. The cost scales with how fast the user types or clicks, and nothing stops it.

I want to throttle the writes inside the property itself, keyed on how far the new stamp lies from the last one this process wrote. The throttle window is a new constant of one second, expressed in ticks: 10,000,000 ticks of 100 ns each. It sits beside SHUTDOWN_STANDARD because it belongs to the same idle-timeout feature. Three static fields hold the state: the ticks of the last stamp handed to SetValue, the newest stamp not yet written, and a flag saying whether such a stamp exists.

The written-ticks field starts at -1. DateTime.Ticks is never negative, so -1 safely means that nothing has been written in this process yet. The first assignment after start-up is therefore always stored.

The setter's rule is narrow on purpose. A stamp is held back only when three things are true. Something has already been written. The new stamp is not earlier than that written stamp. And the gap is under the interval. Every other stamp goes to the store at once, exactly as today, and then clears the pending flag. A stamp equal to the written one changes nothing in the store. For it the setter only clears the pending flag, so the getter falls back to the stored value.

Moving backwards in time is therefore never buffered. That covers a clock adjustment or a deliberate reset to an older value: such a stamp is written immediately and replaces whatever was pending.

An example shows the difference. Keydowns arrive at 10:00:00.000, 10:00:00.400 and 10:00:01.100. Under the present lines all three stamps are written. Under the new lines the first is written, and the written ticks take that value. The second is 4,000,000 ticks later, which is below 10,000,000, so it only becomes pending. The third is 11,000,000 ticks after the written one, so it is written and the pending stamp is dropped. Steady typing at ten keys a second goes from ten writes a second to at most one.

The getter must not show the throttling to readers in this process. It still computes the two-days-back default exactly as before and reads "LPA" from the store. If a pending stamp exists and is later than the stored value, it returns the pending stamp. Otherwise it returns the stored value unchanged. In the example, a read between the second and third keydown gets 10:00:00.400, as it would today.

Whenever nothing is pending, the getter's result is byte for byte what the store gives. That matters if the store round-trips a DateTime at a coarser precision than ticks. I deliberately did not make the getter return the in-memory stamp unconditionally. That version would have saved the store read too, but it could hand back a finer or different value than today even when nothing was held back. It would also ignore anything else that writes the "LPA" key.

I considered throttling in the main window instead, by remembering the last assignment there. But the rule is about how this setting is stored, and the key and its default live only here. Any other place that stamps activity later gets the same protection for free.

I also rejected a general write-through cache over all properties. Most settings are not on a hot path, and a blanket cache would change how each of them interacts with the store for no gain.

The pending stamp is read and written from two places. The setter probably runs on the UI thread. The getter may well be polled from a timer, and whether that timer is a Forms timer or a thread-pool one still has to be checked. So both accessors take a private static lock object. The critical sections are tiny: the setter's store write and the getter's store read plus a comparison. Contention is not a concern, and the lock keeps the flag, the pending value and the written ticks consistent with each other.

The visible change for callers is confined to what ends up in the store. While activity continues, the saved stamp trails the newest assigned stamp by less than one second. If the program ends inside such a window, the last sub-second of activity is not saved. The next start then sees a stamp up to a second older than the true last input, which is harmless against the five-minute default. In-process reads are unchanged in value, and the two-day default is unchanged. The "LPA" key and the format of what is stored are untouched, so saved data from earlier runs reads the same. The file header lists members that behave specially, so it gains a sentence about this buffering.

A test should pin several things down. Assign a stamp, then another 0.4 seconds later, and the getter returns the later one while the store still holds the first. Assign one 1.1 seconds after the first written stamp, and the store holds it and nothing is pending. Assign an earlier stamp after a later one, and it is written at once. Assign the same stamp twice, and the getter returns the stored value. Finally, with no assignment at all in the process, the getter still returns the stored value or the two-days-back default.

@@ -4,7 +4,9 @@
  * calls SetValue with the same key, so the key string must match between the two. Some defaults
  * are constants; others are computed on every call. A few members differ. SoundFilename and
  * BackupFoldername bypass the store. ShutdownAfterTimeMinutes and Language translate stored
- * values. The nested classes build numbered keys.
+ * values. LastProgramActivation writes a new stamp to the store only when it lies at least one
+ * second after the last stamp it wrote, and keeps newer stamps in memory meanwhile. The nested
+ * classes build numbered keys.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,13 @@
 		/// </summary>
 		private const int SHUTDOWN_STANDARD = 2;
 
+		/// <summary>
+		/// LastProgramActivation is set on every key press and click; a stamp that follows the
+		/// last written one by less than this many ticks (one second) stays in memory instead of
+		/// going to the store.
+		/// </summary>
+		private const long LPA_WRITEINTERVAL_TICKS = 10000000;
+
 		// Relative ...
 		private const string SOUND_FILENAME = "visCrypt.wav";
 		private const string BACKUP_FOLDERNAME = "visCrypt_Backup";
@@ -56,6 +65,15 @@
 		/// Shared by every property and by both nested classes.
 		/// </summary>
 		private static dorlato.dorlatoConfig gxConfObj = new dorlato.dorlatoConfig(dorlato.dorlatoUtil.ApplicationName);
+
+		/// <summary>
+		/// State of LastProgramActivation: the ticks of the last stamp handed to SetValue (-1 until
+		/// the first write), and the newest stamp held back since then, if any.
+		/// </summary>
+		private static readonly object gxActivationLock = new object();
+		private static long glActivationWrittenTicks = -1;
+		private static System.DateTime gdtActivationPending;
+		private static bool gbActivationPending = false;
 
 		public static int IconCacheSize
 		{
@@ -327,11 +345,43 @@
 			get
 			{
 				// The default is two days before now: 1,728,000,000,000 ticks of 100 ns each are
-				// 172,800 seconds. The value is stored under the short key "LPA".
-				long dtTicks = System.DateTime.Now.Ticks - 1728000000000;
-				return gxConfObj.GetValue("LPA", new System.DateTime(dtTicks));
-			}
-			set { gxConfObj.SetValue("LPA", value); }
+				// 172,800 seconds. The value is stored under the short key "LPA". A stamp held back
+				// by the setter is returned when it is later than the stored one, so readers always
+				// get the newest stamp set in this process.
+				lock (gxActivationLock)
+				{
+					long dtTicks = System.DateTime.Now.Ticks - 1728000000000;
+					System.DateTime dtStored = gxConfObj.GetValue("LPA", new System.DateTime(dtTicks));
+					if (gbActivationPending && gdtActivationPending > dtStored) return gdtActivationPending;
+					return dtStored;
+				}
+			}
+			set
+			{
+				// Called on every key press and click. A stamp that is not earlier than the last
+				// written one and follows it by less than LPA_WRITEINTERVAL_TICKS is only kept in
+				// memory; anything else, including the first stamp and any step backwards, is
+				// written at once.
+				lock (gxActivationLock)
+				{
+					long lTicks = value.Ticks;
+					if (lTicks == glActivationWrittenTicks)
+					{
+						gbActivationPending = false;
+						return;
+					}
+					if (glActivationWrittenTicks >= 0 && lTicks > glActivationWrittenTicks
+						&& lTicks - glActivationWrittenTicks < LPA_WRITEINTERVAL_TICKS)
+					{
+						gdtActivationPending = value;
+						gbActivationPending = true;
+						return;
+					}
+					gxConfObj.SetValue("LPA", value);
+					glActivationWrittenTicks = lTicks;
+					gbActivationPending = false;
+				}
+			}
 		}
 
 		/// <summary>
